When a torn limb's root bone has no BodyPart, the limb's launch velocity comes from whichever carried BodyPart appears first in rig order. That can be a deep bone such as a hand. The velocity should come from the carried BodyPart nearest the tear, so the limb flies as a whole.

PlanTear builds the chain by putting the root bone first and then every descendant in rig order, as its own comment says. It then copies each carried BodyPart into chainBodyParts in that same order. The velocity part is simply chainBodyParts[0]. When the root carries a BodyPart, that is the root's, which is right. When it does not, the choice depends on how the rig happens to list its bones, not on how close each bone is to the tear. The program builds the flattened bone arrays from transform lists, so that order is whatever the skeleton hierarchy yields. A distal bone can easily come before a proximal one.

Sorting the chain into depth order would also fix this, but the chain order is part of what callers get back, and the comment promises rig order. So I keep both lists as they are and only change how velocityBodyPart is chosen. I walk the chain and measure each carried bone's depth below the root, meaning its number of parent steps. I keep the shallowest one and use strict less-than so ties go to the earlier bone in chain order. A small helper does the counting with the same guard and range checks as HasAncestor, so a broken rig cannot loop. It returns int.MaxValue if the ancestor is never reached. That cannot happen for chain bones, because HasAncestor already admitted them.

Here is an example. The root is bone 5 with no BodyPart. Bone 6 has parent 7 and BodyPart 4. Bone 7 has parent 5 and BodyPart 2. The chain is [5, 6, 7] and chainBodyParts is [4, 2]. Today velocityBodyPart is 4, the part two steps down. With the change, bone 6 has depth 2 and bone 7 has depth 1, so velocityBodyPart becomes 2. If the root carries a BodyPart, its depth is 0 and it still wins, so that case is unchanged. A chain with no carried part still yields -1, because the out parameter is set to -1 at the top and never set again.

Refused chains return before this point, so ChainHoldsPin is unaffected. A test should cover three cases: a root without a part whose deeper descendant comes first in rig order, a root with its own part, and two parts at equal depth, which should keep chain order.

@@ -90,9 +90,24 @@
         }
 
         anchorBone = root;
-        // The velocity part is the first carried BodyPart in chain order, or -1 when the chain
-        // carries none.
-        velocityBodyPart = chainBodyParts.Count > 0 ? chainBodyParts[0] : -1;
+        // The velocity part is the carried BodyPart nearest the root (fewest parent steps), the
+        // earlier in chain order on a tie, or -1 when the chain carries none.
+        int bestDepth = int.MaxValue;
+        for (int i = 0; i < chainBones.Count; i++)
+        {
+            int bone = chainBones[i];
+            if (bones[bone].BodyPartIndex < 0)
+            {
+                continue;
+            }
+
+            int depth = DepthBelow(bones, bone, root);
+            if (depth < bestDepth)
+            {
+                bestDepth = depth;
+                velocityBodyPart = bones[bone].BodyPartIndex;
+            }
+        }
         return BloodFXGibTearPlanResult.Planned;
     }
 
@@ -111,4 +126,22 @@
 
         return false;
     }
+
+    // Counts the parent steps from the bone up to the ancestor (0 for the ancestor itself), or
+    // int.MaxValue when the walk never reaches it; guarded like HasAncestor.
+    private static int DepthBelow(IReadOnlyList<BloodFXGibRigBone> bones, int bone, int ancestor)
+    {
+        int depth = 0;
+        for (int i = bone, guard = 0; guard <= bones.Count && i >= 0 && i < bones.Count; i = bones[i].Parent, guard++)
+        {
+            if (i == ancestor)
+            {
+                return depth;
+            }
+
+            depth++;
+        }
+
+        return int.MaxValue;
+    }
 }
